The weekly feed forgets about an open start window as soon as the week turns over. A service due late on Saturday, with a permitted lateness that reaches past midnight UTC, is not started on Sunday even though it is still within its allowed delay, so that week's run is lost. We want such windows to stay open for their full lateness, and every weekly occurrence to trigger one run only, also across the week boundary. When the lateness spans several days, a late run last week must not hold back this week's run either.

The feed decides whether to run by reducing the current UTC time to an offset from Sunday midnight and asking whether that offset lies between a weekly time and that time plus MaximumLateness. The offset drops back to zero at midnight between Saturday and Sunday, while the upper bound of a late Saturday window lies beyond seven days. The part of the window after midnight can therefore never match, and the comment in IsInRange says as much: the comparison does not wrap past the end of the week.

Take a weekly time of 6 days 23:50 with a lateness of 30 minutes. At Sunday 00:05 the present code computes an offset of five minutes, finds it smaller than 6 days 23:50, and declines to run. If nothing polled the feed in the last ten minutes of Saturday, the run is gone until the following Saturday, although the schedule permits a start until 00:20.

The cause is that the window is described only by offsets, which carry no information about which week they belong to. The smallest repair would be to add seven days to the current offset when it falls below the weekly time and keep the rest. That would open the window on Sunday, but the check against lastActivityTime would still work on week-less offsets and would still lean on the elapsed time to tell one week's run from another's.

That second check has its own weak spot. It allows a new run when the previous one is outside the window or more than MaximumLateness ago. With a lateness of four days and a weekly time of Monday 00:00, a run that happened late, on Thursday at 23:00, is only three days and one hour old when the next Monday begins. Both moments fall in the same offset range and the gap is below four days, so this week's run is held back until the gap exceeds four days, after 23:00 on Monday.

I prefer to give each window a concrete start date. GetLatestStart takes the midnight that opens the current week, adds the weekly time, and steps back by schedulePeriod if the result is still ahead of now. For a weekly time within the week this yields the most recent occurrence, whether it falls in this week or the one before. IsInWindow then asks a plain question about two real moments: is the time at or after the start, and no more than MaximumLateness past it. Both ends stay inclusive, as they are today.

For the Saturday example at Sunday 00:05, the start first comes out as the coming Saturday at 23:50, which is ahead of now, so it moves back to the previous evening at 23:50. Fifteen minutes have passed, the window is open, and the service runs if there is no earlier activity. If lastActivityTime is Saturday 23:52, that moment lies in the same window and nothing fires again. Once the time passes 00:20 the window is closed.

The ordinary midweek case gives the same answer as before. With a weekly time of Tuesday 03:30, a lateness of one hour, a previous run at 03:35 last Tuesday and a current time of 03:40 this Tuesday, the present code fires because the gap is far more than an hour. The new check fires because last week's run lies before this week's start. The elapsed-time clause has no remaining purpose, so I drop it; in the four-day example, Monday 00:00 now fires straight away.

I apply the same window test to the previous run instead of merely checking that it precedes the start. If the system clock is moved back by a day, the recorded time can lie after the window that is open now. The present code treats such a record as outside the window and runs, and using both bounds keeps that outcome. Overlapping windows also behave as they do now: a run for the first of two weekly times does not count for the second unless it happened after the second had opened.

One input needs care. A weekly time of seven days or more never matches today, because the current offset is always below seven days. Stepping back by a week would turn eight days into Monday, and an extremely large value could overflow the date arithmetic. Skipping those entries before computing a start keeps them inert. A lateness of a week or more simply means that the latest occurrence is always open, and it still fires once per occurrence.

I also want the decision to stop changing state. IsTimeToExecute currently records lastActivityTime in the middle of its loop; it becomes a pure question about a given moment, and Feed records the run. Feed reads the UTC clock once, so the moment that is tested and the moment that is stored are identical even when midnight is close. The record is still set before service.Execute, so a run that throws still uses up its window, as it does today.

The field lastActivityTime has to keep its name, its type and its place as a private instance field, because the host tests look it up through reflection before calling Feed. I only sharpen its description. The record lives in memory, so a process restarted inside an open window can run the service a second time. That is already true midweek and now holds for the Sunday part of a window too; persisting the time would be a separate matter.

Tests should pin down a Saturday window seen just after midnight with no earlier run, the same window with a run before midnight, and the first moment past the lateness. The multi-day lateness case deserves a test as well, along with a weekly time of exactly seven days that must stay silent. Since IsTimeToExecute takes the moment as an argument, these cases can be checked at fixed dates, probably through the same reflection approach, without waiting for a weekend.

@@ -1,7 +1,8 @@
 /*
  * Runs a service at set points in the week. Feed refetches the schedule once it is more than
- * fifteen seconds old, then executes the service if the current UTC offset in the week falls
- * inside a start window that has not already triggered a run. Retryable errors while fetching the
+ * fifteen seconds old, then executes the service if the current UTC time falls inside a start
+ * window that has not already triggered a run. The schedule repeats every seven days, so a window
+ * that opens late on Saturday can stay open into Sunday. Retryable errors while fetching the
  * schedule are logged and the call is skipped; other errors are wrapped with the service name.
  */
 using System;
@@ -19,12 +20,18 @@
 
         private IWeeklyFedServiceCriteria criteria;
         /// <summary>
-        /// UTC time of the last triggered run, used to avoid firing twice in one window.
+        /// UTC time of the last triggered run. It is checked against the window that is open now, so
+        /// that one window, even one that runs over the end of the week, fires only once.
         /// </summary>
         private DateTime? lastActivityTime;
         private DateTime? lastCriteriaUpdate;
 
         private readonly TimeSpan updateCriteriaInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Period after which every weekly start time comes round again.
+        /// </summary>
+        private static readonly TimeSpan schedulePeriod = TimeSpan.FromDays(7);
 
         private static readonly Log log = new Log("Weekly feed", "Weekly feed for running standalone workers.");
 
@@ -38,33 +45,52 @@
             this.description = description;
         }
 
-        private bool IsTimeToExecute()
+        /// <summary>
+        /// Tells whether a start window is open at the given UTC time and has not triggered a run yet.
+        /// Recording the run is left to the caller.
+        /// </summary>
+        private bool IsTimeToExecute(DateTime now)
         {
-            var now = DateTime.UtcNow;
             foreach (var weeklyTime in criteria.WeeklyTimes)
             {
-                if (IsInRange(now, weeklyTime))
-                {
-                    // Fires once per window. For example, a run last week in the same window is
-                    // also in range, but the week-long gap exceeds MaximumLateness, so the service
-                    // runs again.
-                    if (!lastActivityTime.HasValue || !IsInRange(lastActivityTime.Value, weeklyTime) || now - lastActivityTime.Value > criteria.MaximumLateness)
-                    {
-                        lastActivityTime = now;
-                        return true;
-                    }
-                }
+                // An offset of a full week or more lies outside the week and names no start time.
+                if (weeklyTime >= schedulePeriod)
+                    continue;
+
+                var windowStart = GetLatestStart(now, weeklyTime);
+                if (!IsInWindow(now, windowStart))
+                    continue;
+
+                // Fires once per window. For example, a run last week for the same weekly time lies
+                // before windowStart, so the service runs again; a run just before midnight on
+                // Saturday lies inside a window that is still open on Sunday, so it does not.
+                if (!lastActivityTime.HasValue || !IsInWindow(lastActivityTime.Value, windowStart))
+                    return true;
             }
             
             return false;
         }
 
-        private bool IsInRange(DateTime now, TimeSpan weeklyTime)
+        /// <summary>
+        /// Returns the most recent UTC moment, at or before now, at which the weekly time came round.
+        /// </summary>
+        private static DateTime GetLatestStart(DateTime now, TimeSpan weeklyTime)
         {
-            // Offset within the week counted from Sunday midnight; for example, Tuesday 03:30
-            // gives 2 days 3.5 hours. The comparison does not wrap past the end of the week.
-            var currentWeeklyTime = TimeSpan.FromDays((int)now.DayOfWeek) + now.TimeOfDay;
-            return currentWeeklyTime >= weeklyTime && currentWeeklyTime <= weeklyTime + criteria.MaximumLateness;
+            // Weekly times count from Sunday midnight; for example, 2 days 3.5 hours is
+            // Tuesday 03:30.
+            var weekStart = now.Date.AddDays(-(int)now.DayOfWeek);
+            var start = weekStart + weeklyTime;
+
+            // A start still ahead in this week means that the latest one was in the week before.
+            return start > now ? start - schedulePeriod : start;
+        }
+
+        /// <summary>
+        /// Tells whether the time lies in the window that opened at windowStart, both ends included.
+        /// </summary>
+        private bool IsInWindow(DateTime time, DateTime windowStart)
+        {
+            return time >= windowStart && time - windowStart <= criteria.MaximumLateness;
         }
 
         public string Description
@@ -95,8 +121,13 @@
                     }
                 }
                 
-                if (!IsTimeToExecute())
+                // One reading of the clock serves both the check and the record, so the two cannot
+                // disagree about which window the run belongs to.
+                var now = DateTime.UtcNow;
+                if (!IsTimeToExecute(now))
                     return;
+
+                lastActivityTime = now;
 
                 service.Execute(cancellationToken);
             }
